Construction countdowns on stages are unreliable. When several stages finish together, some are unlocked and announced seconds late and out of order, and stages still building can miss an update. Countdowns freeze whenever game time is stopped, and a newly bought stage waits up to a second for its first time. Queueing a stage twice announces it twice. The public arrival timer delegate never fires on a tick, so only the main menu can follow progress. Make countdowns follow real time, refresh promptly on purchase, on return to the app or when a screen asks, and reach every subscriber.

The construction timer is a small polling loop over allArrivingStages, and most of its trouble comes from walking that list by index while removing from it. CheckArrivalStatus takes the count once, then reads allArrivingStages[i], and on completion removes the stage and calls doneArrivingStageDelegate. Everything after the removed entry shifts down by one, but i still advances, so the next stage is passed over until a later tick. The comment above the loop admits as much.

With four stages A, B, C and D all finished, which is plausible when a player returns after a long break, the first tick removes A at index 0, finds C at index 1, removes it, and breaks at index 2 because only B and D remain. The second tick removes B and then breaks at index 1. D goes on the third tick. The announcements come out as A, C, B, D over three ticks, although all four are ready at the first one.

The same shift hurts stages that are not finished. With A finished and B still having 90 seconds left, the tick removes A, B moves to index 0, i becomes 1, and the bound check ends the loop. B gets no timer text on that tick, so its countdown appears to stall for a second whenever the loop removes the stage directly ahead of it.

Iterating backwards would cure the skipping, but it would announce stages in reverse order, and it still would not be safe against listeners. A subscriber told that one stage is done may well buy or speed up another, and both of those change the list in the middle of the walk. I prefer to walk a copy made with ToArray and, before handling each entry, to ask whether the live list still contains it. Then A, B, C and D are announced in queue order within one check, B with its 90 seconds gets its text in the same check that finishes A, and a stage that a listener has already sped up is not announced a second time.

The second cause is the clock. The loop yields WaitForSeconds(1), which counts scaled time. If the time scale is zero, because a menu or pause screen stops the game, that wait never ends, while construction itself is measured from a start time and a duration. So the countdown freezes and a stage that becomes ready stays unannounced until game time runs again. I want the wait measured with Time.realtimeSinceStartup instead.

Unity has a ready-made real-time wait in its newer versions, but I don't want to depend on which version the project uses, and such a wait can't be cut short. A do-while that yields null each frame until a stored deadline passes works everywhere and costs one float comparison per frame. The do form matters: it guarantees at least one yield per pass, so a check that itself takes longer than a second cannot spin without giving the frame back.

Keeping the deadline in a field gives me the prompt refresh almost for free. Setting nextArrivalCheckTime to zero makes the loop run its check the next time it resumes, within a frame. AddToArrivingStages can do that, so a freshly bought stage shows its time straight away instead of waiting for the rest of the current second. I considered pushing the text to the HUD from BuyStage directly, but then a HUD that isn't ready could throw after the purchase has gone through, and the work would live in two places.

The order inside the loop needs care. The deadline has to be set before CheckArrivalStatus runs, not after it. If a listener buys a stage during the check, that purchase resets the field to zero, and assigning the deadline afterwards would wipe the request out. Set first, the request survives and the new stage is checked on the following frame.

Coming back from the background is the other moment when the displayed time is most wrong. Whether the real-time counter advances while an app is suspended probably varies by platform, so I don't want to rely on it. Handling OnApplicationPause and asking for a check when the flag is false covers it either way. Unity may also send that message at startup with false; that is harmless, because the loop checks immediately on start anyway.

The request is worth making public as well. A screen that subscribes halfway through a second otherwise has nothing to show until the next tick, and letting it ask for a check is simpler than making it recompute the text. The request only resets a number, so calling it repeatedly in one frame still produces a single check.

That leads to the delegate that exists for this purpose. updateStageArrivalTimerDelegate is declared next to the completion delegate, yet the tick formats the remaining time and hands it only to HUD.instance.mainMenu. I keep that call exactly as it is, since the main menu relies on it, and raise the delegate right after it with the same stage and the same string. If some code already subscribes, it starts receiving calls; that is the point, but subscribers deserve a quick look to confirm none of them does something odd with the text.

Duplicates deserve attention because AddToArrivingStages is public and appends blindly. If one stage is queued twice and finishes, the first tick removes one entry and announces it, and the next tick finds the leftover entry already Unlocked and announces it again. Checking Contains before adding gives one entry and one announcement. Contains and Remove use the same default equality, so the guard agrees with the removal.

SpeedUpStage removes and announces in its own copy of the code the tick uses. I want both to go through one private method, which keeps removal before notification and so leaves the list correct when a listener looks at the model or calls back into it. The condition that the speed-up succeeded and the stage is Unlocked stays, as does the returned value. GameModel calls Initialize, GetStageInfo, BuyStage and SpeedUpStage, and none of those signatures moves. One limit remains as today: an exception thrown by a listener or the HUD call inside the check still ends the coroutine.

Tests should pin down four stages finishing together, expecting four announcements in queue order from one check, and a finished stage followed by an unfinished one, expecting the text for the second in the same check. Beyond those I would cover a stage queued twice being announced once, a listener that speeds up another queued stage, and a countdown that keeps moving with Time.timeScale at zero. The last needs a running scene, and the checks that reach the timer text need a HUD with a main menu in place.

@@ -3,9 +3,11 @@
  * those back to JSON, and drives construction timers. Initialize must run before use: it parses
  * the saved JSON, and LoadAllStageInfo then creates a StageInfo for each catalog row and queues
  * any stage still Constructing in the arriving list. A coroutine started in Start checks that list
- * every second. It unlocks and removes finished stages and sends the remaining time of the others
- * to the HUD. BuyStage and SpeedUpStage wrap the StageInfo methods and keep the arriving list in
- * step with each stage's state.
+ * once per second of real time, so countdowns go on while game time is stopped. A check can also
+ * be requested, which makes it run within a frame; queueing a stage and returning to the app both
+ * do so. Each check unlocks and removes every finished stage and sends the remaining time of the
+ * others to the HUD and to updateStageArrivalTimerDelegate. BuyStage and SpeedUpStage wrap the
+ * StageInfo methods and keep the arriving list in step with each stage's state.
  */
 using UnityEngine;
 using System;
@@ -15,22 +17,51 @@
 // Class that manages the stages and their construction
 public class StageModel : MonoBehaviour
 {
+    /// <summary>
+    /// Called once for each stage whose construction is over, after the stage has left the
+    /// arriving list. Listeners may buy or speed up other stages from here.
+    /// </summary>
     public delegate void DoneArrivingStageDelegate(StageInfo iStageInfo);
     public DoneArrivingStageDelegate doneArrivingStageDelegate;
+    /// <summary>
+    /// Called on each check for every stage still under construction, with the same remaining
+    /// time text that the main menu icon gets.
+    /// </summary>
     public delegate void UpdateStageArrivalTimerDelegate(StageInfo iStageInfo, string iTimer);
     public UpdateStageArrivalTimerDelegate updateStageArrivalTimerDelegate;
 
 	private Dictionary<StageID, StageInfo> allStageInfo = new Dictionary<StageID, StageInfo>();
     /// <summary>
-    /// Stages currently under construction. The timer loop and SpeedUpStage remove them once they
-    /// are unlocked.
+    /// Stages currently under construction, each listed once, in the order they were queued. The
+    /// timer loop and SpeedUpStage remove them once they are unlocked.
     /// </summary>
     private List<StageInfo> allArrivingStages = new List<StageInfo>();
+    /// <summary>
+    /// Seconds of real time between two checks of the arriving stages.
+    /// </summary>
+    private const float ARRIVAL_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next check is due. Zero means that the
+    /// check runs as soon as the timer loop resumes.
+    /// </summary>
+    private float nextArrivalCheckTime = 0f;
+
 	// Use this for initialization
 
     public void Start()
     {
         StartCoroutine(CheckStageArrivingTimer());
+    }
+
+    // Called by Unity when the app goes to the background and when it comes back
+    public void OnApplicationPause(bool iIsPaused)
+    {
+        if (!iIsPaused)
+        {
+            // Construction goes on while the app is away, so the displayed times are stale and
+            // some stages may be finished by now.
+            RequestArrivalCheck();
+        }
     }
 
     public string GetJSONString()
@@ -148,9 +179,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts following the construction of a stage. A stage that is already followed is not
+    /// queued again, so its completion is announced only once.
+    /// </summary>
     public void AddToArrivingStages(StageInfo stageInfo)
     {
-        allArrivingStages.Add(stageInfo);
+        if (!allArrivingStages.Contains(stageInfo))
+        {
+            allArrivingStages.Add(stageInfo);
+        }
+        RequestArrivalCheck();
+    }
+
+    /// <summary>
+    /// Brings the next check of the arriving stages forward, so that it runs within a frame
+    /// instead of at the next full second. A screen that starts showing countdowns can call this
+    /// to get the current times at once. Several requests in one frame lead to a single check.
+    /// </summary>
+    public void RequestArrivalCheck()
+    {
+        nextArrivalCheckTime = 0f;
     }
 
     // This function will search for a stage matching the passed id
@@ -188,7 +237,8 @@
         if (hasBeenPurchased)
         {
             // The stage is queued only after a successful purchase, so the timer loop starts
-            // tracking it then.
+            // tracking it then. Queueing also requests a check, so the countdown of the new stage
+            // shows without waiting for the next full second.
             AddToArrivingStages(stage);
         }
         return hasBeenPurchased;
@@ -200,11 +250,8 @@
         bool speedupSucess = stage.UnlockStageWithSpeedUp();
         if (speedupSucess && stage.stageState == StageState.Unlocked)
         {
-            // The stage is removed and announced here directly, so the timer loop does not see it
-            // again.
-            allArrivingStages.Remove(stage);
-            if (doneArrivingStageDelegate != null)
-                doneArrivingStageDelegate(stage);
+            // The stage is finished here directly, so the timer loop does not announce it again.
+            FinishArrivingStage(stage);
         }
         return speedupSucess;
     }
@@ -213,41 +260,68 @@
     {
         while (true)
         {
+            // The next time is set before the check, so that a request made by a listener during
+            // the check is not overwritten.
+            nextArrivalCheckTime = Time.realtimeSinceStartup + ARRIVAL_CHECK_INTERVAL;
             CheckArrivalStatus();
-            // Checks once immediately on start, then once per second of scaled time.
-            yield return new WaitForSeconds(1);
+            // Checks once immediately on start, then once per second of real time, or earlier
+            // when a check is requested. The loop always yields at least once between two checks.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextArrivalCheckTime);
+        }
+    }
+
+    // Stop following a stage that is unlocked and tell the listeners about it
+    private void FinishArrivingStage(StageInfo iStageInfo)
+    {
+        // The stage leaves the list first, so listeners that call back into the model find the
+        // list up to date.
+        allArrivingStages.Remove(iStageInfo);
+        if (doneArrivingStageDelegate != null)
+        {
+            doneArrivingStageDelegate(iStageInfo);
+        }
+    }
+
+    // Send the remaining construction time of a stage to the main menu icon and the listeners
+    private void SendArrivalTimer(StageInfo iStageInfo)
+    {
+        string timer = GHTool.ShowTimeSpan(iStageInfo.GetArrivingTimeLeft());
+        HUD.instance.mainMenu.UpdateStageMenuIconTimer(iStageInfo.stageID, timer);
+        if (updateStageArrivalTimerDelegate != null)
+        {
+            updateStageArrivalTimerDelegate(iStageInfo, timer);
         }
     }
 
     private void CheckArrivalStatus()
     {
-        // The count is taken once, and the bound check below stops the loop if removals shrink the
-        // list. After a removal, the next stage shifts into index i and is skipped until the next
-        // tick.
-        int arrivingCount = allArrivingStages.Count;
-        for (int i = 0; i < arrivingCount; i++)
-        {
-            if (i >= allArrivingStages.Count)
-            {
-                break;
-            }
-            StageInfo stage = allArrivingStages[i];
+        // The loop walks a copy, because finishing a stage removes it from the list, and listeners
+        // may buy or speed up other stages in the meantime. Every stage queued when the check
+        // starts is handled in this check, in queue order.
+        StageInfo[] stagesToCheck = allArrivingStages.ToArray();
+        foreach (StageInfo stage in stagesToCheck)
+        {
+            // A listener called earlier in this check may already have finished this stage.
+            if (!allArrivingStages.Contains(stage))
+            {
+                continue;
+            }
             // A stage already unlocked is removed here too.
             if (stage.IsDoneArriving() || stage.stageState == StageState.Unlocked)
             {
                 // Unlocks a finished stage that is still Constructing; a stage that is already
                 // Unlocked keeps its state.
                 stage.UnlockAfterConstruction();
-                allArrivingStages.Remove(stage);
-                if (doneArrivingStageDelegate != null)
-                    doneArrivingStageDelegate(stage);
+                FinishArrivingStage(stage);
             }
             else
             {
-                // Stages not yet finished have their remaining time pushed to the main menu icon
-                // on each tick.
-                string timer = GHTool.ShowTimeSpan(stage.GetArrivingTimeLeft());
-                HUD.instance.mainMenu.UpdateStageMenuIconTimer(stage.stageID, timer);
+                // Stages not yet finished have their remaining time sent out on each check.
+                SendArrivalTimer(stage);
             }
         }
     }
